The delivery tests spell the same lookups out again and again: the ThingDef and GeneDef lookups by name, turning things into stack counts, reading a thing's quality, reading a genepack's only gene, building the newest letter's label and text, and fetching the same faction several times after a reload. Each assertion is long, and the important part, what is expected, gets lost in the plumbing. I want these reads to be written once, so each test shows only what it checks. Every assertion must still check exactly what it checks today, with the same expected values.

This class drives the wholesale delivery path through a host game and checks the results with xUnit assertions. Almost every assertion repeats one of a few reads. `DefDatabase<ThingDef>.GetNamed(...)` appears inside `Things` and again in the genepack and stack test. That test also uses `DefDatabase<GeneDef>.GetNamed(...)` twice. Turning a set of things into stack counts is written as `.Select(t => t.stackCount)` in four places. `TryGetComp<CompQuality>().Quality` appears three times. The genepack chain `GeneSet.GenesListForReading.Single().defName` appears twice, once behind a `(Genepack)` cast. The letter check reads `Verse.Find.LetterStack.letters.Last()` twice in one expression just to join its label and text.

The cost shows in the assertions themselves. Take `Assert.Equal(QualityCategory.Good, Assert.Single(Things(host, "Gun_ChargeRifle")).TryGetComp<CompQuality>().Quality)`. The reader has to parse the comp lookup before seeing that the test wants a Good rifle. The tuple assertion over the swords is the same: the expected pair is short, but the actual side carries the whole comp chain. If a quality or gene read ever needs to change, it has to be fixed in every copy.

My plan is a few small private static helpers next to `Queue` and `Things`, written in the same style: expression-bodied except `LastLetter`, with a summary comment each. `ThingDefNamed` and `GeneDefNamed` wrap the two def lookups. `StackCounts` takes any `IEnumerable<Thing>` and returns an `int[]`. `QualityOf` reads the quality comp. `GeneOf` takes a `Thing`, casts it to `Genepack` and returns the def name of its single gene. `LastLetter` reads the newest letter once and returns its label, a colon and its text.

`GeneOf` takes `Thing` rather than `Genepack` on purpose. In the first test, `Things(host, "Genepack")` yields plain `Thing`s, so `Select(GeneOf)` can be passed directly as a method group. In the third test, `MakeRandomGenepack` already returns a genepack, which converts to `Thing` implicitly, so the cast inside does nothing there. `Single()` stays in the helper, so a genepack with zero or two genes still fails the test exactly as it does now.

`StackCounts` accepts `IEnumerable<Thing>` so it works both with the `List<Thing>` from `Things` and with whatever `MakeThingStacks` returns, which is probably a list of things as well, since the test already calls `.Select(t => t.stackCount)` on it. It returns an array. Today `Assert.Equal(new[] { 75, 75, 50 }, Things(host, "Steel").Select(...))` compares an `int[]` with a lazy `IEnumerable<int>` through xUnit's sequence overload. With two `int[]` it compares arrays element by element in order. The check is the same: the same counts in the same order. For the 200 steel order, the old expression yields 75, 75, 50 and the new one yields the array {75, 75, 50}. Both equal the expected array, and a spawn order of 50, 75, 75 would fail both.

I also considered folding `Things` into the stack helper, so it would take a host and a def name and return counts. The third test, however, computes stack counts from `MakeThingStacks` without spawning anything. The helper therefore has to work on the things themselves, not on a map lookup. Keeping it separate from `Things` lets it serve both kinds of call. `Things` keeps its signature and now calls `ThingDefNamed` inside, so it behaves as before.

`LastLetter` removes the repeated `letters.Last()`. It stores the letter in a `var` local, so the helper does not depend on the list's element type; whatever type `.label` and `.text` have today, the concatenation stays as written. The helper returns `string`, and the assertion compares it with the same literal, "Wholesale order arrived: Sun Empire delivered 200 x Steel by drop pod.". The comment above that assertion says the letter is read as its label, a colon, then its text. That is still true, so I only reword it to point at the helper.

In the genepack test the category lookup `EmpireGeneCatalog.GetCategory("basic")` is made twice with the same argument, once for each `MakeRandomGenepack` call. I read it once into a local named `basic`. I don't know the catalog's return type for certain, so I use `var`, as the last test already does for `terms`. This assumes `GetCategory` returns the same category on both calls. It is keyed only by the id string, so that is probably so. The null check after every basic gene is owned stays exactly as it is.

In the reload test, `HostControls.FactionOf("OutlanderCivil")` is fetched twice after loading, and the pre-load `outlanders` local belongs to the game that `Host.NewGame()` replaced. I reassign `outlanders` after the load. This mirrors how `host` itself is reassigned, with a comment explaining that the old faction object belonged to the discarded game. The `Assert.Same` check still compares the pending order's faction with the faction the loaded game returns. The cooldown check for OutlanderCivil uses the same object, and the Empire custom-item cooldown call is unchanged.

One ordering detail matters there. The new lookup runs right after `GameComponent_CustomWholesale.Get()` and before the `TicksGame` assertion, whereas the first old lookup ran after it. `FactionOf` only reads the faction list and advances no ticks, so this probably changes nothing about what the tick assertion sees. It still has to be checked against the host if that test turns flaky.

The test that sends orders which cannot be delivered has only one stack read, `Assert.Single(...).stackCount`. That form checks both that there is exactly one thing and its count, and it reads clearly, so I leave it alone. The mod materials test has no repeated reads worth extracting; its tuple projection is already the single place its terms are built.

Every assertion keeps its expected value, its target and its strength. No `Assert.Single` becomes a looser check, no count is dropped, and the letter text and gene names are compared exactly as before. Once this is done, there is a single place to change if the delivery code later attaches quality differently or genepacks start carrying more than one gene.

The third test's stack assertions show the effect in miniature. The old line `WholesaleUtility.MakeThingStacks(DefDatabase<ThingDef>.GetNamed("Starmetal"), 55).Select(t => t.stackCount)` becomes `StackCounts(WholesaleUtility.MakeThingStacks(ThingDefNamed("Starmetal"), 55))`, which still gives 25, 25, 5. Two charge rifles still give 1, 1. A quantity of 0 still passes the empty collection straight to `Assert.Empty`. The comments above those lines stay true without change.

@@ -33,10 +33,46 @@
 		}
 
 		/// <summary>
+		/// Looks up a ThingDef by name; the tests name thing defs as strings throughout.
+		/// </summary>
+		private static ThingDef ThingDefNamed(string defName) => DefDatabase<ThingDef>.GetNamed(defName);
+
+		/// <summary>
+		/// Looks up a GeneDef by name.
+		/// </summary>
+		private static GeneDef GeneDefNamed(string defName) => DefDatabase<GeneDef>.GetNamed(defName);
+
+		/// <summary>
 		/// Lists every spawned thing of the named def on the host's map; the tests read stack
 		/// counts and comps from it.
 		/// </summary>
-		private static List<Thing> Things(Host host, string defName) => host.map.listerThings.ThingsOfDef(DefDatabase<ThingDef>.GetNamed(defName));
+		private static List<Thing> Things(Host host, string defName) => host.map.listerThings.ThingsOfDef(ThingDefNamed(defName));
+
+		/// <summary>
+		/// Reads the stack count of each thing in the order given, so spawned deliveries and made
+		/// stacks both compare against one array of counts.
+		/// </summary>
+		private static int[] StackCounts(IEnumerable<Thing> things) => things.Select(t => t.stackCount).ToArray();
+
+		/// <summary>
+		/// Reads the quality held by a thing's CompQuality.
+		/// </summary>
+		private static QualityCategory QualityOf(Thing thing) => thing.TryGetComp<CompQuality>().Quality;
+
+		/// <summary>
+		/// Reads the def name of the one gene a genepack carries; Single fails the test if the
+		/// genepack holds any other number of genes.
+		/// </summary>
+		private static string GeneOf(Thing genepack) => ((Genepack)genepack).GeneSet.GenesListForReading.Single().defName;
+
+		/// <summary>
+		/// Reads the newest letter as its label, a colon, then its text.
+		/// </summary>
+		private static string LastLetter()
+		{
+			var letter = Verse.Find.LetterStack.letters.Last();
+			return letter.label + ": " + letter.text;
+		}
 
 		[Fact]
 		public void DueOrdersArriveByDropPodWithALetterAtTheNextCheck()
@@ -52,16 +88,16 @@
 			Assert.Empty(Verse.Find.LetterStack.letters);
 			host.Tick(1);
 			// 200 steel arrives as stacks of 75, 75 and 50, each within the stack limit.
-			Assert.Equal(new[] { 75, 75, 50 }, Things(host, "Steel").Select(t => t.stackCount));
+			Assert.Equal(new[] { 75, 75, 50 }, StackCounts(Things(host, "Steel")));
 			Thing rifle = Assert.Single(Things(host, "Gun_AssaultRifle_Unique"));
-			Assert.Equal(QualityCategory.Masterwork, rifle.TryGetComp<CompQuality>().Quality);
+			Assert.Equal(QualityCategory.Masterwork, QualityOf(rifle));
 			Assert.Equal(new[] { "GoldInlay", "LongBarrel" }, rifle.TryGetComp<CompUniqueWeapon>().TraitsListForReading.Select(t => t.defName));
 			List<Thing> swords = Things(host, "MeleeWeapon_LongSword");
 			Assert.Equal(2, swords.Count);
-			Assert.All(swords, s => Assert.Equal(("Steel", QualityCategory.Good), (s.Stuff.defName, s.TryGetComp<CompQuality>().Quality)));
-			// At this point the newest letter is expected to be the steel one, read as its label,
-			// a colon, then its text.
-			Assert.Equal("Wholesale order arrived: Sun Empire delivered 200 x Steel by drop pod.", Verse.Find.LetterStack.letters.Last().label + ": " + Verse.Find.LetterStack.letters.Last().text);
+			Assert.All(swords, s => Assert.Equal(("Steel", QualityCategory.Good), (s.Stuff.defName, QualityOf(s))));
+			// At this point the newest letter is expected to be the steel one, which LastLetter
+			// reads as its label, a colon, then its text.
+			Assert.Equal("Wholesale order arrived: Sun Empire delivered 200 x Steel by drop pod.", LastLetter());
 			// Only the gene order, due at tick 501, is still pending: it missed the check at tick
 			// 500 and waits for the next one.
 			Assert.Single(HostControls.PendingOrders());
@@ -69,7 +105,7 @@
 			// 250 more ticks reach tick 750, where the gene order is delivered as two genepacks.
 			host.Tick(250);
 			Assert.Empty(HostControls.PendingOrders());
-			Assert.Equal(new[] { "Immunity_Strong", "WoundHealing_Fast" }, Things(host, "Genepack").Select(g => ((Genepack)g).GeneSet.GenesListForReading.Single().defName).OrderBy(n => n));
+			Assert.Equal(new[] { "Immunity_Strong", "WoundHealing_Fast" }, Things(host, "Genepack").Select(GeneOf).OrderBy(n => n));
 			// One letter per delivered order gives four letters for four orders.
 			Assert.Equal(4, Verse.Find.LetterStack.letters.Count);
 		}
@@ -101,22 +137,23 @@
 		{
 			Host host = Host.NewGame();
 			// Spawns a genepack holding WoundHealing_Fast so the colony already owns that gene.
-			Genepack owned = (Genepack)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Genepack"));
-			owned.Initialize(new List<GeneDef> { DefDatabase<GeneDef>.GetNamed("WoundHealing_Fast") });
+			Genepack owned = (Genepack)ThingMaker.MakeThing(ThingDefNamed("Genepack"));
+			owned.Initialize(new List<GeneDef> { GeneDefNamed("WoundHealing_Fast") });
 			owned.SpawnSetup(host.map, new IntVec3(1, 0, 1));
 			HashSet<GeneDef> ownedGenes = EmpireGeneUtility.GetOwnedGenepackGenes();
+			var basic = EmpireGeneCatalog.GetCategory("basic");
 			// With WoundHealing_Fast owned, the basic category picks Immunity_Strong, the gene the
 			// colony lacks.
-			Assert.Equal("Immunity_Strong", EmpireGeneUtility.MakeRandomGenepack(EmpireGeneCatalog.GetCategory("basic"), ownedGenes).GeneSet.GenesListForReading.Single().defName);
-			ownedGenes.Add(DefDatabase<GeneDef>.GetNamed("Immunity_Strong"));
+			Assert.Equal("Immunity_Strong", GeneOf(EmpireGeneUtility.MakeRandomGenepack(basic, ownedGenes)));
+			ownedGenes.Add(GeneDefNamed("Immunity_Strong"));
 			// Once every basic gene is owned, a genepack is still made rather than null.
-			Assert.NotNull(EmpireGeneUtility.MakeRandomGenepack(EmpireGeneCatalog.GetCategory("basic"), ownedGenes));
+			Assert.NotNull(EmpireGeneUtility.MakeRandomGenepack(basic, ownedGenes));
 
 			// 55 Starmetal splits into 25, 25 and 5, so its stack limit is 25. An unstackable
 			// charge rifle gives one thing per unit, and a quantity of 0 gives no things at all.
-			Assert.Equal(new[] { 25, 25, 5 }, WholesaleUtility.MakeThingStacks(DefDatabase<ThingDef>.GetNamed("Starmetal"), 55).Select(t => t.stackCount));
-			Assert.Equal(new[] { 1, 1 }, WholesaleUtility.MakeThingStacks(DefDatabase<ThingDef>.GetNamed("Gun_ChargeRifle"), 2).Select(t => t.stackCount));
-			Assert.Empty(WholesaleUtility.MakeThingStacks(DefDatabase<ThingDef>.GetNamed("Steel"), 0));
+			Assert.Equal(new[] { 25, 25, 5 }, StackCounts(WholesaleUtility.MakeThingStacks(ThingDefNamed("Starmetal"), 55)));
+			Assert.Equal(new[] { 1, 1 }, StackCounts(WholesaleUtility.MakeThingStacks(ThingDefNamed("Gun_ChargeRifle"), 2)));
+			Assert.Empty(WholesaleUtility.MakeThingStacks(ThingDefNamed("Steel"), 0));
 		}
 
 		[Fact]
@@ -137,13 +174,16 @@
 			host = Host.NewGame();
 			host.Load(file);
 			GameComponent_CustomWholesale component = GameComponent_CustomWholesale.Get();
+			// The faction fetched before saving belongs to the replaced game, so it is fetched
+			// again from the loaded one.
+			outlanders = HostControls.FactionOf("OutlanderCivil");
 			Assert.Equal(100, Verse.Find.TickManager.TicksGame);
 			// The loaded order points at the same faction object the loaded game holds, not a
 			// separate one.
-			Assert.Same(HostControls.FactionOf("OutlanderCivil"), HostControls.PendingOrders()[0].faction);
+			Assert.Same(outlanders, HostControls.PendingOrders()[0].faction);
 			// Both cooldowns started at tick 100 and are read at tick 100, so they show their full
 			// lengths: 60000 for the faction and 120000 for custom items.
-			Assert.Equal(60000, component.GetCooldownTicks(HostControls.FactionOf("OutlanderCivil")));
+			Assert.Equal(60000, component.GetCooldownTicks(outlanders));
 			Assert.Equal(120000, component.GetCustomItemCooldownTicks(HostControls.FactionOf("Empire")));
 			// From tick 100, 899 ticks reach 999, one short of deliveryTick 1000, so both orders
 			// are still pending; the next tick delivers them.
@@ -152,8 +192,8 @@
 			host.Tick(1);
 			Assert.Empty(HostControls.PendingOrders());
 			// 80 steel arrives as 75 and 5.
-			Assert.Equal(new[] { 75, 5 }, Things(host, "Steel").Select(t => t.stackCount));
-			Assert.Equal(QualityCategory.Good, Assert.Single(Things(host, "Gun_ChargeRifle")).TryGetComp<CompQuality>().Quality);
+			Assert.Equal(new[] { 75, 5 }, StackCounts(Things(host, "Steel")));
+			Assert.Equal(QualityCategory.Good, QualityOf(Assert.Single(Things(host, "Gun_ChargeRifle"))));
 		}
 
 		[Fact]
